Pressing Start can leave the main form stuck or restart a worker from an earlier run. This happens when the chosen format has no worker for the current output kind. A stale output kind from a previous format is one way to get there: choose a format, then choose the signature format on a machine with no signature folder, then type a path. The form switches to Cancel mode and disables its combos before it finds that nothing can start, and then shows a raw exception. Start should only lock the form and start a worker that was just chosen. Otherwise it should say the format cannot be used and leave the form idle. Cancel should not fail on a worker that has already finished.

In OnStartButtonClick each output kind maps the format index to a new Thread and stores it in the exportThread field. It then runs a block guarded by "if (exportThread != null)" that sets browseButton to "&Cancel" and disables the combos, and after that calls exportThread.Start() with no guard. The field is never cleared before the mapping. So when no branch matches, exportThread still holds whatever the previous run left there. On a first run that is null. After any finished run it is a dead Thread object.

The null case throws a NullReferenceException on Start. The catch shows it as a full stack trace, which is ugly but leaves the controls as they were. The stale case is worse. The guard passes, so the button becomes "&Cancel" and folderComboBox and exportTypeComboBox are disabled. Then Start on a thread that has already run throws ThreadStateException. The catch shows it, and nothing calls ResetForm. The form now sits in Cancel mode with its format combo disabled. Clicking Cancel reaches exportThread.Suspend() on a dead thread, which throws again. The user is stuck.

This is reachable today without any unknown format index. OnModeSelectionChanged only sets outputTargetKind = "FILE" for index 14 after Directory.Exists succeeds. When the signatures folder is missing, the method returns through the message box and keeps the previous kind. For index 14 the text box stays visible while browseButton2 is hidden, so the user can type a path. Take this sequence: pick index 0 (kind "EDOCC"), run it to the end, then pick 14 on a machine without the folder, then type C:\out and press Start. The path is not blank, so the code takes the "EDOCC" branch. Neither 0 nor 12 matches, the old PST thread is still in exportThread, and the stuck state described above follows. With the change, index 14 sets the kind to "FILE" right beside signatureFolderFound = false. The same sequence then reaches the FILE branch, hits the existing "!signatureFolderFound" message and returns with the form idle. I update the comment above the index 14 block so it also states the output kind on both exits.

The field itself needs a fix too, because any other format without a worker in a branch has the same failure, for example a SelectedIndex of -1, which lands in the default FILE setup. In both branches I set exportThread to null just before the mapping. After the mapping, a null value means nothing matched. In that case I show an exclamation message box in the same style as the others and return before touching any control. The message says the selected format cannot write to that kind of output and asks the user to choose the format again. When a thread was chosen, the lock-and-start code runs unconditionally, so the old "!= null" guard goes away. Start can now only ever be called on the thread created a moment earlier.

I considered instead checking exportThread.ThreadState before calling Start. That would still flip the button and disable the combos for a thread that should never run. It would also keep the decision about what to run tied to leftover state. Clearing the field first makes "nothing matched" visible directly. I also considered wrapping Start in a try that calls ResetForm. That only cleans up after the fact and still shows an exception for what is really a plain user choice.

In the FILE branch the output folder is currently created before the mapping. A format with no worker would therefore leave an empty folder behind. I move the Directory.Exists and CreateDirectory step after the null check, so nothing is written to disk unless a run actually starts. For formats 1 to 10 the only difference is that the Thread object is built a moment before the folder exists. Start still comes after the folder is created, so the workers see the same state as before.

Index 13 needs checking under the new order. Its branch builds mailboxName from the chosen folder, appends "\_output" to outputPathTextBox.Text and calls Directory.CreateDirectory on that. CreateDirectory also creates the missing parent, so the chosen folder still exists when the readme is written there later. The moved existence check then sees the "_output" path, which already exists, and does nothing. Take Desktop\output_X as the input. Before, output_X was created first, then output_X\_output. Now output_X\_output is created, which brings output_X with it. The readme path and the final outputPathTextBox value are identical. Index 14 stays excluded from the creation step exactly as before. Its own "!signatureFolderFound" return still happens inside the mapping, before the new null check, so its message and behaviour do not change.

The "EDOCC" branch gets the same treatment. It clears the field, maps 0 and 12, shows the message and returns when nothing matched, and otherwise locks browseButton and the two combos and starts the thread. It keeps the exact set of controls it disabled before. I leave the question of whether browseButton2 should also be locked during single-file runs alone, because that is a separate matter.

For the Cancel path, once the fix is in place the button only reads "&Cancel" after a Start has succeeded. But the worker can still finish between the user's click and the UI thread running ResetForm. Suspend and Resume both throw ThreadStateException on a thread that is not alive. So I take a single snapshot of "exportThread != null && exportThread.IsAlive" and use it for both calls. If the worker has already ended, the question is still asked and cancelRequested is still written from the answer, exactly as now, but nothing is suspended. A narrow window remains between the IsAlive read and Suspend. That is inherent to the deprecated Suspend API, and closing it would mean redesigning how cancellation works, which is outside this fix. I extend the existing comment there to explain the check.

Index 11 is unaffected. Its Start press never enters either branch, and it builds its thread in StartExportThread. browseButton stays disabled until that method runs, so clearing exportThread in the other branches cannot race with it. Callers elsewhere in the program construct the form, set its edition flags, read srcMboxFiles and create its private delegates, and none of those members changes. The startup call to OnModeSelectionChanged only sees the index 14 difference, where the kind is now always "FILE".

Tests should pin down the following. Selecting index 0, running to completion, then selecting 14 without a signatures folder, typing a path and pressing Start leaves browseButton not reading "&Cancel" and folderComboBox enabled. A format with no worker creates no output folder and starts no thread. Index 13 still produces the "_output" subfolder inside the chosen folder. A normal run of formats 1 to 10 still switches the button to Cancel and creates the target folder.

@@ -111,11 +111,14 @@
             passwordLabel.Visible = false;
             exchangePasswordTextBox.Visible = false;
             // Index 14 writes into the Outlook signatures folder under the roaming AppData folder.
-            // signatureFolderFound stays false on both message-box exits, and OnStartButtonClick
-            // refuses to start index 14 while it is false.
+            // signatureFolderFound stays false and outputTargetKind is "FILE" on both message-box
+            // exits, so a kind left from an earlier format cannot send a typed path to the
+            // single-file branch, and OnStartButtonClick refuses to start index 14 while
+            // signatureFolderFound is false.
             if (exportFormat == 14)
             {
                 signatureFolderFound = false;
+                outputTargetKind = "FILE";
                 // The target folder is fixed for this format, so there is nothing to browse for.
                 browseButton2.Visible = false;
                 exportTypeComboBox.Enabled = false;
@@ -128,8 +131,6 @@
                     MessageBox.Show(Dmssg, strMessageBoxCaption, buttons, MessageBoxIcon.Exclamation);
                     return;
                 }
-                outputTargetKind = "FILE";
-
                 DirectoryInfo dInfo = new DirectoryInfo(folderPath);
 
                 string sUsernameFolderPath = string.Empty;
@@ -202,8 +203,10 @@
                 {
 #pragma warning disable 612, 618
                     // The export thread is paused while the question is open and resumed whatever
-                    // the answer, so it does no work while the user decides.
-                    if (exportThread != null) exportThread.Suspend();
+                    // the answer, so it does no work while the user decides. A worker that has
+                    // already finished cannot be suspended, so it is only paused while alive.
+                    bool workerRunning = exportThread != null && exportThread.IsAlive;
+                    if (workerRunning) exportThread.Suspend();
                     string Dmssg = "Do you wish to cancel the Migration process?";
                     MessageBoxButtons buttons = MessageBoxButtons.YesNo;
                     DialogResult result = MessageBox.Show(Dmssg, strMessageBoxCaption, buttons, MessageBoxIcon.Question);
@@ -212,7 +215,7 @@
                         cancelRequested = true;
                     else
                         cancelRequested = false;
-                    if (exportThread != null) exportThread.Resume();
+                    if (workerRunning) exportThread.Resume();
 #pragma warning restore 612, 618 
                     return;
                 }
@@ -249,12 +252,9 @@
                         // "FILE" means outputPathTextBox holds a folder, not a file name.
                         if (outputTargetKind == "FILE")
                         {
-                            // Index 14 is excluded because its path is the existing signatures
-                            // folder.
-                            if (!Directory.Exists(outputPathTextBox.Text) && exportFormat != 14)
-                            {
-                                Directory.CreateDirectory(outputPathTextBox.Text);
-                            }
+                            // Cleared so that a thread left over from an earlier run is never
+                            // started a second time when no worker below matches the format.
+                            exportThread = null;
                             // Maps the format index to its worker method; 2 and 3 share one
                             // method, and so do 6 and 7.
                             if (exportFormat == 2 || exportFormat == 3)
@@ -309,31 +309,49 @@
                                 exportThread = new Thread(() => ExportMessagesToMbox());
                             }
 
+                            // Nothing above matched the format, so the form stays idle, no output
+                            // folder is created and no earlier thread is started again.
+                            if (exportThread == null)
+                            {
+                                string Dmssg = "The selected export format cannot write to an output folder. Please select the export format again.";
+                                MessageBoxButtons buttons = MessageBoxButtons.OK;
+                                MessageBox.Show(Dmssg, strMessageBoxCaption, buttons, MessageBoxIcon.Exclamation);
+                                return;
+                            }
+                            // Index 14 is excluded because its path is the existing signatures
+                            // folder. Index 13 has already created its "_output" folder above.
+                            if (!Directory.Exists(outputPathTextBox.Text) && exportFormat != 14)
+                            {
+                                Directory.CreateDirectory(outputPathTextBox.Text);
+                            }
                             // Locks the format and output controls so they cannot change mid-run,
                             // and turns the start button into Cancel.
-                            if (exportThread != null)
-                            {
-                                browseButton.Text = "&Cancel";
-                                browseButton2.Enabled = false;
-                                exportTypeComboBox.Enabled = false;
-                                folderComboBox.Enabled = false;
-                            }
+                            browseButton.Text = "&Cancel";
+                            browseButton2.Enabled = false;
+                            exportTypeComboBox.Enabled = false;
+                            folderComboBox.Enabled = false;
                             exportThread.Start();
                         }
                         else if (outputTargetKind == "EDOCC")
                         {
                             // "EDOCC" means the output is one file: index 0 runs ImportToPstFile
-                            // and index 12 runs ImportToNotesDatabase.
+                            // and index 12 runs ImportToNotesDatabase. Any other index has no
+                            // single-file worker, and a thread from an earlier run is not reused.
+                            exportThread = null;
                             if (exportFormat == 0)
                                 exportThread = new Thread(() => ImportToPstFile());
                             else if (exportFormat == 12)
                                 exportThread = new Thread(() => ImportToNotesDatabase());
-                            if (exportThread != null)
+                            if (exportThread == null)
                             {
-                                browseButton.Text = "&Cancel";
-                                exportTypeComboBox.Enabled = false;
-                                folderComboBox.Enabled = false;
+                                string Dmssg = "The selected export format cannot write to a single output file. Please select the export format again.";
+                                MessageBoxButtons buttons = MessageBoxButtons.OK;
+                                MessageBox.Show(Dmssg, strMessageBoxCaption, buttons, MessageBoxIcon.Exclamation);
+                                return;
                             }
+                            browseButton.Text = "&Cancel";
+                            exportTypeComboBox.Enabled = false;
+                            folderComboBox.Enabled = false;
                             exportThread.Start();
                         }
 
